Building the display view from a recording schedule fails with an exception when the schedule carries fewer than three schedule ranges or event ranges, or when one of the three slots was left empty. A schedule with only one or two time ranges is reasonable, and it should still be displayable. Any range that is not there should appear as 00:00 to 00:00, the same as in a newly created schedule. Ranges that are present must show exactly as they do now, and building the view must not alter the schedule itself.

GetScheduleViewModel flattens two arrays of ranges into hour and minute fields. It reads indexes 0, 1 and 2 of both ScheduleRecordRange and EventRecordRange directly, and goes straight through StTime and EdTime on whatever it finds there. That works for the arrays the constructor makes, which hold three TimeRangeDataModel objects each. Both properties have public setters, though, so nothing keeps the arrays at that length or keeps every slot filled.

The cause is that the method treats the constructor's sizing as a guarantee when it is only a starting state. The view always has three ranges on screen, but a schedule need not use all three. The fixed number belongs to the display, so the step that builds the display is the right place to reconcile the two.

Take a schedule whose ScheduleRecordRange holds one range, 8:30 to 17:45. Under the present lines the Range1 fields become 8, 30, 17 and 45, and then reading ScheduleRecordRange[1] throws an IndexOutOfRangeException, so the caller gets no view at all. Under the new lines the Range1 fields get the same four numbers, and all eight fields of Range2 and Range3 become 0.

The second case is an EventRecordRange of length three whose last slot was never assigned. Today all the schedule fields and the first two event ranges are copied, and then EventRecordRange[2].StTime throws a NullReferenceException. An unfilled slot means the same thing as a slot beyond the end of the array, so I handle both together: the four EventRecordRange3 fields become 0 and the rest is unaffected.

I pick 00:00 to 00:00 because the constructor already gives that value to every unused range, simply by creating a new TimeRangeDataModel. The view for a short schedule then matches the view for a full one whose later ranges were never set. Using the same constructor call for a missing slot also means I don't write the zeros out a second time, and I note that dependency beside the constructor.

The work goes into a small private helper, FillRangeSlots, which returns a fresh array of three slots and leaves its argument alone. I could put the padded array back into the property instead, which would leave the twenty-four assignments untouched, but then asking for a view would quietly change the model, and anyone holding the old array would no longer share it. Padding in the setters is another option, but it needs hand-written backing fields. These objects are probably serialized somewhere, and I don't want to disturb their field layout for a display problem. The properties therefore stay automatic.

The returned array does hold the same range objects as the model for the slots that exist. That is harmless here, because the method only reads hours and minutes from them and the view receives plain numbers. An array with more than three ranges behaves as it does today: the first three are shown and the others are ignored.

Some failures I leave in place on purpose. If the whole range array is null, the helper's read of Length still throws a NullReferenceException, and a range whose StTime or EdTime is null still throws when its hour is read. Those are broken models rather than short schedules. RecordingDay also keeps its strict indexing up to 7. A seven-element day array most likely means someone counted from zero, and filling in Sunday would hide days shifted by one. The header comment currently says that shorter arrays make the method throw, so it has to be reworded to separate these cases, and so does the comment above the range assignments.

Existing callers are safe. They create a ScheduleDataModel with its default arrays and ask for the view, or they assign into individual slots, and in both cases the helper passes along the ranges that are there. Some callers also read ScheduleRecordRange[2] or EventRecordRange[2] from the model themselves. Because the model isn't padded, those reads still need three slots, which is why I put a remark on the properties that only the view fills the gaps.

Tests should pin down the single range of 8:30 to 17:45, an empty array, and a three-slot array with a null in the last position, each tried for both the schedule and the event side. A full schedule with twelve distinct times is worth adding too, since the assignments are repetitive and a swapped index would be easy to miss. One more check should confirm that after building a view from a one-element array, the property still returns that same array with length one.

@@ -2,8 +2,8 @@
  * Holds a recording schedule: three schedule ranges, three event ranges, per-day flags, and
  * recording times with their choice tables. GetScheduleViewModel flattens these into the hour and
  * minute fields of a ScheduleViewModel for display. The static helpers build the ND400 Text/Value
- * choice tables. The constructor sizes the arrays that GetScheduleViewModel indexes, so shorter
- * arrays or null times set through the setters make that method throw.
+ * choice tables. GetScheduleViewModel shows 00:00 to 00:00 for a range slot that is missing or
+ * empty; null range arrays, null times or a RecordingDay that is too short make it throw.
  */
 using System;
 
@@ -34,6 +34,8 @@
             // Builds a new view on each call, so later changes to the view's ints and bools do not
             // reach this model.
             ScheduleViewModel view = new ScheduleViewModel();
+            TimeRangeDataModel[] scheduleSlots = FillRangeSlots(this.ScheduleRecordRange);
+            TimeRangeDataModel[] eventSlots = FillRangeSlots(this.EventRecordRange);
             view.IsScheInput = this.IsScheInput;
             view.EventRecordingTime = this.EventRecordingTime;
             view.PreRecordingTime = this.PreRecordingTime;
@@ -50,37 +52,54 @@
             view.RecordingSaturday = this.RecordingDay[6];
             view.RecordingSunday = this.RecordingDay[7];
 
-            // Slot 0 feeds the view's Range1 fields, slot 1 Range2 and slot 2 Range3, and each
-            // slot, StTime and EdTime must be non-null; for example, StTime 8:30 gives
+            // Slot 0 feeds the view's Range1 fields, slot 1 Range2 and slot 2 Range3. No slot is
+            // null here, but StTime and EdTime must be non-null too; for example, StTime 8:30 gives
             // ScheduleRecordRange1StartHour 8 and ScheduleRecordRange1StartMinute 30.
-            view.ScheduleRecordRange1StartHour = this.ScheduleRecordRange[0].StTime.Hour;
-            view.ScheduleRecordRange1StartMinute = this.ScheduleRecordRange[0].StTime.Minute;
-            view.ScheduleRecordRange1EndHour = this.ScheduleRecordRange[0].EdTime.Hour;
-            view.ScheduleRecordRange1EndMinute = this.ScheduleRecordRange[0].EdTime.Minute;
-            view.ScheduleRecordRange2StartHour = this.ScheduleRecordRange[1].StTime.Hour;
-            view.ScheduleRecordRange2StartMinute = this.ScheduleRecordRange[1].StTime.Minute;
-            view.ScheduleRecordRange2EndHour = this.ScheduleRecordRange[1].EdTime.Hour;
-            view.ScheduleRecordRange2EndMinute = this.ScheduleRecordRange[1].EdTime.Minute;
-            view.ScheduleRecordRange3StartHour = this.ScheduleRecordRange[2].StTime.Hour;
-            view.ScheduleRecordRange3StartMinute = this.ScheduleRecordRange[2].StTime.Minute;
-            view.ScheduleRecordRange3EndHour = this.ScheduleRecordRange[2].EdTime.Hour;
-            view.ScheduleRecordRange3EndMinute = this.ScheduleRecordRange[2].EdTime.Minute;
-            view.EventRecordRange1StartHour = this.EventRecordRange[0].StTime.Hour;
-            view.EventRecordRange1StartMinute = this.EventRecordRange[0].StTime.Minute;
-            view.EventRecordRange1EndHour = this.EventRecordRange[0].EdTime.Hour;
-            view.EventRecordRange1EndMinute = this.EventRecordRange[0].EdTime.Minute;
-            view.EventRecordRange2StartHour = this.EventRecordRange[1].StTime.Hour;
-            view.EventRecordRange2StartMinute = this.EventRecordRange[1].StTime.Minute;
-            view.EventRecordRange2EndHour = this.EventRecordRange[1].EdTime.Hour;
-            view.EventRecordRange2EndMinute = this.EventRecordRange[1].EdTime.Minute;
-            view.EventRecordRange3StartHour = this.EventRecordRange[2].StTime.Hour;
-            view.EventRecordRange3StartMinute = this.EventRecordRange[2].StTime.Minute;
-            view.EventRecordRange3EndHour = this.EventRecordRange[2].EdTime.Hour;
-            view.EventRecordRange3EndMinute = this.EventRecordRange[2].EdTime.Minute;
+            view.ScheduleRecordRange1StartHour = scheduleSlots[0].StTime.Hour;
+            view.ScheduleRecordRange1StartMinute = scheduleSlots[0].StTime.Minute;
+            view.ScheduleRecordRange1EndHour = scheduleSlots[0].EdTime.Hour;
+            view.ScheduleRecordRange1EndMinute = scheduleSlots[0].EdTime.Minute;
+            view.ScheduleRecordRange2StartHour = scheduleSlots[1].StTime.Hour;
+            view.ScheduleRecordRange2StartMinute = scheduleSlots[1].StTime.Minute;
+            view.ScheduleRecordRange2EndHour = scheduleSlots[1].EdTime.Hour;
+            view.ScheduleRecordRange2EndMinute = scheduleSlots[1].EdTime.Minute;
+            view.ScheduleRecordRange3StartHour = scheduleSlots[2].StTime.Hour;
+            view.ScheduleRecordRange3StartMinute = scheduleSlots[2].StTime.Minute;
+            view.ScheduleRecordRange3EndHour = scheduleSlots[2].EdTime.Hour;
+            view.ScheduleRecordRange3EndMinute = scheduleSlots[2].EdTime.Minute;
+            view.EventRecordRange1StartHour = eventSlots[0].StTime.Hour;
+            view.EventRecordRange1StartMinute = eventSlots[0].StTime.Minute;
+            view.EventRecordRange1EndHour = eventSlots[0].EdTime.Hour;
+            view.EventRecordRange1EndMinute = eventSlots[0].EdTime.Minute;
+            view.EventRecordRange2StartHour = eventSlots[1].StTime.Hour;
+            view.EventRecordRange2StartMinute = eventSlots[1].StTime.Minute;
+            view.EventRecordRange2EndHour = eventSlots[1].EdTime.Hour;
+            view.EventRecordRange2EndMinute = eventSlots[1].EdTime.Minute;
+            view.EventRecordRange3StartHour = eventSlots[2].StTime.Hour;
+            view.EventRecordRange3StartMinute = eventSlots[2].StTime.Minute;
+            view.EventRecordRange3EndHour = eventSlots[2].EdTime.Hour;
+            view.EventRecordRange3EndMinute = eventSlots[2].EdTime.Minute;
             // The view's six Is...Error flags and its RecOnOffTable are not set here and stay
             // false and null.
             return view;
         }
+
+        /// <summary>
+        /// Returns the three range slots that the view shows. A slot that is missing or empty
+        /// becomes 00:00 to 00:00; the array passed in is not changed.
+        /// </summary>
+        private static TimeRangeDataModel[] FillRangeSlots(TimeRangeDataModel[] ranges)
+        {
+            TimeRangeDataModel[] slots = new TimeRangeDataModel[3];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                bool isSet = i < ranges.Length && ranges[i] != null;
+                slots[i] = isSet ? ranges[i] : new TimeRangeDataModel();
+            }
+            return slots;
+        }
+
+        // Both range arrays may hold fewer than three ranges; only the view fills the gaps.
         public TimeRangeDataModel[] ScheduleRecordRange { get; set; }
         public TimeRangeDataModel[] EventRecordRange { get; set; }
         public bool[] RecordingDay { get; set; }
@@ -134,7 +153,7 @@
             // as the callers index them.
             this.ScheduleRecordRange = new TimeRangeDataModel[] { new TimeRangeDataModel(), new TimeRangeDataModel(), new TimeRangeDataModel() };
             // Each range starts as 00:00 to 00:00, because TimeRangeDataModel creates both of its
-            // times itself.
+            // times itself; FillRangeSlots relies on the same start for a missing slot.
             this.EventRecordRange = new TimeRangeDataModel[] { new TimeRangeDataModel(), new TimeRangeDataModel(), new TimeRangeDataModel() };
             // All eight day flags start false, and both flag arrays start at zero.
             this.RecordingDay = new bool[8];
